Custom motors and loads live only in the one repository file of an installation, and there is no supported way to move them to another one. The only option today is copying the JSON file over by hand. That replaces everything the other side already holds, and adding items one by one rewrites the whole file on every call.

The repository should be able to export its items to a file of the user's choice in its usual format. It should also be able to import such a file into an existing repository, report how many items it took, and let the caller decide whether existing keys are overwritten.

The repository keeps its items in a list that is filled once in the constructor through `Load` and written back by `Write` after each change. `Write` wraps the list in a `RepositoryFile<T>` with `repositoryVersion` and `applicationVersion` and always writes to `dbPath`. `Load` always reads from `dbPath`. Both are tied to that one path, so nothing in the class can read another repository file or write a copy elsewhere. That is the gap. To share custom items, a user has to copy the file by hand, which throws away whatever the target installation already holds. Feeding items through `Add` instead writes the full file once per item.

I want two public operations. `Export(path)` writes the current items in exactly the format `Write` produces, so the result is a normal repository file. `Import(path, replaceExisting)` reads such a file and takes its items into this repository. Items whose primary key is still free are added. Items whose key is already stored replace the stored item only when `replaceExisting` is set. After the loop it writes once, and only if at least one item was taken. It returns the number of items taken, or -1 when nothing could be imported. Both are additions to the class only. The existing subclasses and their calls to `CopyOfItems`, `Find` and `PrimaryKeyAvailable` are untouched.

The reading half already exists inside `Load`: deserialise with `JsonOptions`, treat IO, access, JSON and not-supported errors as damage, reject a missing or unparsable version or a null item list, and compare the file version with `repositoryVersion`. I could copy that into `Import`, but two copies of the damage rules would drift apart. So I move it into a private `ReadFile(path, out file)` that returns a `RepositoryState`. `Load` keeps the check that a missing file means an empty, writable repository and stops on `Damaged`. It still takes the items for both `Ok` and `NewerVersion` and returns the state it got. That is the same outcome the old final expression produced, so a file from a newer version is still loaded and still makes the repository read-only.

`Import` applies the same `repair` to each item that `Load` does, because an exported file may come from an older version. Today `repair` is only a constructor parameter handed to `Load`. I keep it in a readonly field, and `Load` no longer needs it as an argument. Since `Load` is private, nobody else notices.

On the writing side, `Write` keeps its `ObjectDisposedException` check and delegates to a `WriteTo(path)` that builds the `RepositoryFile<T>`, creates the directory and writes the JSON. `Write` passes `dbPath`; `Export` passes the caller's path. I put the disposed check in `Write` only, on purpose. After `Dispose` the getters still read from memory, so exporting the same data stays allowed. The class comment promises that a closed repository takes no further changes, and `Import` is a change, so it goes through `Write` and throws after `Dispose` as `Add` does.

`Export` needs one guard. The class promises never to overwrite its own file with less than it held, and a read-only repository might be empty (damaged) or hold only what this version understands (newer version). If the export path resolves to `dbPath`, it would break that promise. So `Export` compares the full paths, case-insensitively, and throws an `ArgumentException` in that case. Exporting elsewhere from a read-only repository is fine and may be how a user rescues its content.

For `Import`, the -1 cases are these. The repository is read-only. The path is blank or the file does not exist. `ReadFile` reports anything other than `Ok`, including a newer version whose fields this version would silently drop. A blank path is rejected before reaching `File.Exists`, which keeps `File.ReadAllText` from ever throwing an argument exception. Items that are null or have a blank key are skipped, as in `Load`. Because `IndexOf` trims and ignores case, an imported "a " collides with a stored "A". Duplicates inside the imported file behave consistently. The first one is added. A later one counts as an existing key and replaces the first only when `replaceExisting` is set, with each replacement counted.

An example. The repository holds one motor with key "a", and the file holds "A" and "B". Today the only route is copying the file, and afterwards the target holds exactly "A" and "B". With `Import(path)` the result is 1: "A" is skipped because "a" is taken, "B" is added, and the file is written once with "a" and "B". With `Import(path, true)` the result is 2: the stored "a" is replaced by the imported "A" at the same position, and "B" is appended. Importing a file whose version is higher than `repositoryVersion` returns -1 and writes nothing.

Tests should pin down these cases:
- A round trip: `Export` followed by `Import` into an empty repository yields equal items.
- Skip versus replace on colliding keys, including differences of case and surrounding blanks.
- `Export` to the repository's own path throws.
- Import into a read-only repository, from a missing file, and from a newer-version file each return -1 and leave `dbPath` unchanged.
- An import that takes nothing does not touch the file.
- `Load` still reports `Damaged`, `NewerVersion` and `Ok` as before for the same inputs.

@@ -27,6 +27,7 @@
         private readonly string dbPath;
         private readonly string repositoryVersion;
         private readonly string applicationVersion;
+        private readonly Action<T> repair;
         private readonly List<T> items = new List<T>();
         private bool disposed;
 
@@ -38,7 +39,8 @@
             this.dbPath = dbPath;
             this.repositoryVersion = repositoryVersion;
             this.applicationVersion = applicationVersion;
-            State = Load(repair);
+            this.repair = repair;
+            State = Load();
         }
 
         public RepositoryState State { get; }
@@ -111,6 +113,63 @@
         }
 
         /// <summary>
+        /// Takes the items of another repository file, for instance one written by <see cref="Export"/>.
+        /// Items whose key is free are added; items whose key is stored replace the stored item only when
+        /// replaceExisting is set. Returns the number of items taken, or -1 when the repository is
+        /// read-only or the file is missing, cannot be read or was written by a newer version.
+        /// </summary>
+        public int Import(string path, bool replaceExisting = false)
+        {
+            if (IsReadOnly || string.IsNullOrWhiteSpace(path) || !File.Exists(path) || ReadFile(path, out var file) != RepositoryState.Ok)
+            {
+                return -1;
+            }
+
+            int taken = 0;
+            foreach (var item in file.Items)
+            {
+                int index = item == null ? -1 : IndexOf(PrimaryKeyOf(item));
+                if (item == null || string.IsNullOrWhiteSpace(PrimaryKeyOf(item)) || (index >= 0 && !replaceExisting))
+                {
+                    continue;
+                }
+
+                repair(item);
+                if (index < 0)
+                {
+                    items.Add(Stored(item));
+                }
+                else
+                {
+                    items[index] = Stored(item);
+                }
+
+                taken++;
+            }
+
+            if (taken > 0)
+            {
+                Write();
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Writes all items to another file in the repository's own format; the repository's own
+        /// file cannot be the target.
+        /// </summary>
+        public void Export(string path)
+        {
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(dbPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The repository cannot be exported to its own file.", nameof(path));
+            }
+
+            WriteTo(path);
+        }
+
+        /// <summary>
         /// Every change is already on disk; a closed repository takes no further changes.
         /// </summary>
         public void Dispose()
@@ -160,26 +219,17 @@
                 : items.FindIndex(i => string.Equals(PrimaryKeyOf(i).Trim(), primaryKey.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
-        private RepositoryState Load(Action<T> repair)
-        {
-            RepositoryFile<T> file;
-            try
-            {
-                if (!File.Exists(dbPath))
-                {
-                    return RepositoryState.Ok;
-                }
-
-                file = JsonSerializer.Deserialize<RepositoryFile<T>>(File.ReadAllText(dbPath), JsonOptions);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException || e is NotSupportedException)
-            {
-                return RepositoryState.Damaged;
-            }
-
-            if (!Version.TryParse(file?.Version, out var fileVersion) || file.Items == null)
-            {
-                return RepositoryState.Damaged;
+        private RepositoryState Load()
+        {
+            if (!File.Exists(dbPath))
+            {
+                return RepositoryState.Ok;
+            }
+
+            var state = ReadFile(dbPath, out var file);
+            if (state == RepositoryState.Damaged)
+            {
+                return state;
             }
 
             foreach (var item in file.Items)
@@ -189,6 +239,30 @@
                     repair(item);
                     items.Add(Stored(item));
                 }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reads a repository file: Damaged when it cannot be read or has no version or items,
+        /// NewerVersion when a newer repository version wrote it.
+        /// </summary>
+        private RepositoryState ReadFile(string path, out RepositoryFile<T> file)
+        {
+            file = null;
+            try
+            {
+                file = JsonSerializer.Deserialize<RepositoryFile<T>>(File.ReadAllText(path), JsonOptions);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException || e is NotSupportedException)
+            {
+                return RepositoryState.Damaged;
+            }
+
+            if (!Version.TryParse(file?.Version, out var fileVersion) || file.Items == null)
+            {
+                return RepositoryState.Damaged;
             }
 
             return Version.TryParse(repositoryVersion, out var ownVersion) && fileVersion > ownVersion
@@ -199,14 +273,19 @@
         private void Write()
         {
             ObjectDisposedException.ThrowIf(disposed, this);
+            WriteTo(dbPath);
+        }
+
+        private void WriteTo(string path)
+        {
             var file = new RepositoryFile<T>
             {
                 Version = repositoryVersion,
                 ApplicationVersion = applicationVersion,
                 Items = items
             };
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dbPath)));
-            File.WriteAllText(dbPath, JsonSerializer.Serialize(file, JsonOptions));
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            File.WriteAllText(path, JsonSerializer.Serialize(file, JsonOptions));
         }
     }
 }
